Writing FullCircle hands the flag to native code as a four-byte value, while reading it back treats the same flag as a single byte. Both directions should use the same one-byte form, so that a write does not depend on how the platform passes oversized arguments.

The `FullCircle` setter passes `inFullCircle` to `JA_CURVE_LIMITS_DATA_set_full_circle`, whose `bool` parameter has no marshalling attribute. For P/Invoke, a bare `bool` means the four-byte Win32 `BOOL`. The matching import `JA_CURVE_LIMITS_DATA_get_full_circle` marks its out flag with `MarshalAs(UnmanagedType.U1)`, which is one byte. The two declarations therefore disagree about the native type of one flag. The exports are a get/set pair for the same property, so both probably use a one-byte logical, and the setter declaration is the one that is wrong.

The mismatch is easy to miss because it often does no harm. Today `FullCircle = true` sends the 32-bit integer 1 and `FullCircle = false` sends the 32-bit integer 0. A callee that reads one byte from a little-endian register or stack slot still finds 1 or 0, so the right result comes from the calling convention and not from the declaration. With `U1` on the parameter, `true` is marshalled as the byte 1 and `false` as the byte 0, which is the width the getter already uses.

I put the attribute on the import parameter instead of changing its type to `byte` and converting in the property. The getter already solves the same problem with the attribute, and the setter body can keep passing a `bool`. Widening the getter to four bytes would be worse, because a native function that writes one byte through the out pointer would leave the other three bytes unset by the call. I also state the width in comments at the import and in the property setter, since a missing attribute compiles without any complaint.

The public property keeps its type, and the check of the returned code stays as it is, so callers need no change. The one assumption to confirm is the parameter type of `XJA_CURVE_LIMITS_DATA_set_full_circle` in the native header. A test should write `true`, read `true` back, then do the same with `false`. That round trip may well pass under the present declaration too, so a reflection check that the parameter carries `UnmanagedType.U1` is what really pins the fix.

@@ -110,8 +110,9 @@
                 NXOpen.Utilities.JAM.StartCall(new String[]{"solid_modeling", "drafting", "cam_base", "insp_programming"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool inFullCircle = value;
-                // No check is made on the managed side, and a nonzero code from the native setter
-                // is the only way a write is refused here.
+                // The import marshals the flag as a single byte, 1 or 0, which is the same width
+                // the getter reads back. No check is made on the managed side, and a nonzero code
+                // from the native setter is the only way a write is refused here.
                 int errorCode = NXOpen.GeometricUtilities.CurveLimitsData.JA_CURVE_LIMITS_DATA_set_full_circle(NXOpen.Utilities.JAM.Lookup(Tag), inFullCircle);
                 if(errorCode != 0)
                 {
@@ -218,12 +219,16 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CURVE_LIMITS_DATA_get_full_circle( IntPtr builder,
              [ MarshalAs(UnmanagedType.U1) ] out bool fullCircle );
+        /// <summary>
+        /// The flag needs the same MarshalAs U1 as in the getter above, because a bool without it
+        /// is marshalled as a four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libmodl", CallingConvention = CallingConvention.Cdecl, 
             EntryPoint = "XJA_CURVE_LIMITS_DATA_set_full_circle",
             CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CURVE_LIMITS_DATA_set_full_circle( IntPtr builder,
-             bool fullCircle );
+             [ MarshalAs(UnmanagedType.U1) ] bool fullCircle );
         [DllImport("libmodl", CallingConvention = CallingConvention.Cdecl, 
             EntryPoint = "XJA_CURVE_LIMITS_DATA_get_start_limit",
             CharSet = CharSet.Ansi)]
